HandleNativeEvent in AndroidProCapture is harder to follow than the small message format it reads. Each message that ends a capture spells out the same steps for itself, with a hand-counted offset that has to agree with its prefix. The size and frame rate parsing for "opened" sits several levels deep inside a catch that hides everything. The unsupported-platform failure text is also written out twice. Please simplify this so that each rule is stated once and a new or changed message is hard to get wrong. Events, their arguments, their order and the resulting state must stay exactly as they are.

HandleNativeEvent is a chain of prefix checks, and three of its branches do the same job. For "closed:", "saved:" and "error:" the code tests the prefix, sets IsCapturing to false, cuts the prefix off and raises an event with what is left. Only the event and the type of its argument differ. The shared part is copied each time, so the rule that these three messages end a capture is never stated as one rule.

The cutting is the fragile bit. The offsets are the literals 7, 6 and 6, and each has to match the length of a string written a few lines above it. They are right today, but nothing ties them together. If someone renames a prefix or copies a branch for a new message, a wrong number still compiles. It would then either leave a stray character in front of a count, which makes the parse fail and quietly report 0, or clip the start of an error text.

The "opened" branch has a different problem. Its useful work is finding the last '@', storing the size and storing the frame rate, and that sits under a length check, a try block and another condition. The empty catch suggests that something in there is expected to throw, so I check whether anything can. Substring(7) runs only when the length is above 7. The split runs only when the '@' index is above 0, so Substring(0, at) is in range, and at + 1 is at most the length of the text. int.TryParse returns false on bad text instead of throwing. The catch guards nothing, and it would hide a real mistake made there later.

For the three ending messages I want one private method that takes the message and a prefix, answers whether they match, and on a match clears IsCapturing and hands back the remaining text. TryEndCapture is an honest name for it, because it changes state as well as testing. The offset becomes prefix.Length, so each prefix is written once in its branch and the number can no longer drift away from it.

The order inside that method matters. Today IsCapturing is already false when the subscriber runs, and a handler may well read it or start something new from there. TryEndCapture finishes before the branch body raises the event, so that still holds. When the prefix does not match it returns false before touching IsCapturing, so an "error:" message that passes through the "closed:" and "saved:" checks first is not affected by them.

The two counts also share a rule: text that does not parse becomes 0. At present that is explained in a comment in the "closed:" branch, which has to point down to the next branch to cover the saved count as well. A small ParseCount method gives the rule and its comment one home. It relies on int.TryParse setting its out value to 0 on failure, exactly as the current lines do.

For "opened" I move the parsing into a method of its own that takes the text after the seven skipped characters, returns early when there is no usable '@', and drops the try. I do not push this branch through TryEndCapture, since opening must not clear IsCapturing. I also leave the 7 there on purpose. The branch matches only "opened", without the colon, so the seventh character is never checked. Switching to a match on "opened:" would look tidier but would treat a message with another separator differently, and this work should not change that. The length check stays next to the Substring call it protects, because a bare "opened" is too short to cut at 7.

I considered a table from prefix to handler, or a switch on the text before the colon. Either is more machinery than five messages deserve. A switch would also have to deal separately with "opened", which works with or without a payload, and with "full", which is compared as a whole string. Keeping the if chain preserves the order of the checks and leaves the "full" branch between "saved:" and "error:" as it is. I also keep StartsWith in its present one-argument form, because choosing a different comparison would be a separate decision.

The text "unsupported-platform" is raised from both StartAnalysisCapture and SaveSelected. Subscribers may compare against it, so the two should not be able to diverge. A private constant is enough, and the value itself stays the same. A helper method that raises the event would save nothing over the single line already there.

Two inputs show that nothing moves. With "opened:1280x720@240" the present lines take "1280x720@240", find the '@' at index 8, set ActualSize to "1280x720" and ActualFps to 240, then raise OnOpened; the new method receives the same text and stores the same two values before the same event. With "closed:abc" the present lines clear IsCapturing, fail to parse "abc" and raise OnClosed with 0; in the new form TryEndCapture clears the flag and returns "abc", ParseCount gives 0, and OnClosed gets 0.

The edges of the opened format need the same care. "opened" and "opened:" both fail the length check and only raise the event. "opened:@240" has its '@' at index 0, so neither property changes, and the early return for at <= 0 is the exact opposite of the present at > 0. "opened:1280x720@fast" updates the size and leaves ActualFps alone. An "error:" with nothing after it still raises OnFailed with an empty string, because Substring at the full length is valid.

The public surface does not change. HighSpeedCaptureController constructs this class with one name and casts to it, and HighSpeedJobsTests uses it through IProCapture, so both should compile untouched. A test for this work should feed HandleNativeEvent the messages above and pin the event raised, its argument, and ActualSize and ActualFps afterwards. It should also check that StartAnalysisCapture and SaveSelected both still report "unsupported-platform".

@@ -12,6 +12,8 @@
 {
     public class AndroidProCapture : IProCapture
     {
+        const string UnsupportedPlatform = "unsupported-platform";
+
         readonly string callbackGoName;
 
         public event Action OnOpened;
@@ -38,13 +40,13 @@
 
         public void StartAnalysisCapture(CaptureConfig cfg, string saveFolder)
         {
-            OnFailed?.Invoke("unsupported-platform");
+            OnFailed?.Invoke(UnsupportedPlatform);
         }
 
         public int MarkStart() { return -1; }
         public void SetSaveRangeStart(int idx) { }
         public void StopAnalysisCapture() { }
-        public void SaveSelected(int impactIndex, int radius, int stride) { OnFailed?.Invoke("unsupported-platform"); }
+        public void SaveSelected(int impactIndex, int radius, int stride) { OnFailed?.Invoke(UnsupportedPlatform); }
 
         /// <summary>
         /// Messages are matched by prefix in branch order, so only the first matching branch runs.
@@ -56,50 +58,55 @@
             if (msg.StartsWith("opened"))
             {
                 // "opened" or "opened:W×H@FPS"
-                if (msg.Length > 7)
-                {
-                    try
-                    {
-                        // Skips the seven characters of "opened:". For example,
-                        // "opened:1280x720@240" gives ActualSize "1280x720" and ActualFps 240.
-                        // Text after the last '@' that isn't an integer leaves ActualFps
-                        // unchanged.
-                        string rest = msg.Substring(7);
-                        int at = rest.LastIndexOf('@');
-                        if (at > 0)
-                        {
-                            ActualSize = rest.Substring(0, at);
-                            if (int.TryParse(rest.Substring(at + 1), out int f)) ActualFps = f;
-                        }
-                    }
-                    catch { }
-                }
+                // Skips the seven characters of "opened:".
+                if (msg.Length > 7) ReadOpenedFormat(msg.Substring(7));
                 OnOpened?.Invoke();
             }
-            else if (msg.StartsWith("closed:"))
+            else if (TryEndCapture(msg, "closed:", out string total))
             {
-                IsCapturing = false;
-                // A count that fails to parse becomes 0 before OnClosed is raised; the same holds
-                // for the saved count below.
-                int.TryParse(msg.Substring(7), out int total);
-                OnClosed?.Invoke(total);
+                OnClosed?.Invoke(ParseCount(total));
             }
-            else if (msg.StartsWith("saved:"))
+            else if (TryEndCapture(msg, "saved:", out string saved))
             {
-                IsCapturing = false;
-                int.TryParse(msg.Substring(6), out int n);
-                OnStoppedAndSaved?.Invoke(n);
+                OnStoppedAndSaved?.Invoke(ParseCount(saved));
             }
             else if (msg == "full")
             {
                 // 버퍼 만석 — 캡처는 계속된다.
             }
-            else if (msg.StartsWith("error:"))
+            else if (TryEndCapture(msg, "error:", out string reason))
             {
-                IsCapturing = false;
                 // Subscribers receive only the text after "error:".
-                OnFailed?.Invoke(msg.Substring(6));
+                OnFailed?.Invoke(reason);
             }
+        }
+
+        // "1280x720@240" gives ActualSize "1280x720" and ActualFps 240. Text after the last '@'
+        // that isn't an integer leaves ActualFps unchanged.
+        void ReadOpenedFormat(string format)
+        {
+            int at = format.LastIndexOf('@');
+            if (at <= 0) return;
+            ActualSize = format.Substring(0, at);
+            if (int.TryParse(format.Substring(at + 1), out int fps)) ActualFps = fps;
+        }
+
+        // On a match, clears IsCapturing before the caller raises its event and returns the text
+        // after the prefix as payload.
+        bool TryEndCapture(string msg, string prefix, out string payload)
+        {
+            payload = null;
+            if (!msg.StartsWith(prefix)) return false;
+            IsCapturing = false;
+            payload = msg.Substring(prefix.Length);
+            return true;
+        }
+
+        // A count that fails to parse becomes 0.
+        static int ParseCount(string text)
+        {
+            int.TryParse(text, out int count);
+            return count;
         }
     }
 }
